Sorting a table treats a cell as a number only when it holds bare digits with separators and a sign. Cells such as "$1,200", "9%", "(30)" or an amount with a typographic minus count as words, so 10% lands before 9%, and mixed columns push such cells behind the plain numbers. Sort these by value: ignore the currency symbol, count a percentage as its fraction, and read any number in parentheses as negative, even "(1)". Numbers padded with non-breaking spaces should count too. Plain numbers and real text keep their order, and existing sort calls work unchanged.

The comparer decides whether a cell is a number by handing its text to decimal.TryParse with a fixed set of number styles: leading and trailing white space, a leading sign, a decimal point and thousands separators. Anything else fails the parse. When both sides fail, the comparison falls through to String.Compare, and when only one side fails, the one that parsed goes first.

That is right for words, but it is wrong for the way figures are usually written on a slide. None of the styles in use admits a currency symbol or parentheses, and NumberStyles has nothing for a percent sign at all. With the dot separator, Compare("9%", "10%") fails to parse both sides and compares text, so "9%" comes out greater because '9' follows '1'. Compare("$1,200", "$300") gives a negative result for the same reason, although the first amount is four times the second.

Mixed columns suffer in another way. In a column with 5 and (30), the 5 parses and the (30) does not, so Compare("(30)", "5") returns 1 and the loss is placed after the gain. The user sees numbers in order and then a tail of other numbers in text order.

The first tool the framework offers is to widen the styles with AllowCurrencySymbol and AllowParentheses. I decide against that. The currency style accepts the symbol of the culture doing the parsing, and here the culture is picked from the decimal separator alone, so euro amounts written with a dot would still be text under en-US. It also leaves percentages unsolved. Stripping the decoration myself and parsing what remains treats all these forms alike.

The order of attempts matters. I keep the present parse, with the same styles and the same culture, as the first step, and look at decoration only when it fails. Whatever is a number today therefore keeps exactly its value, and the new reading can only promote text that was not a number before.

For the second step I trim the text and then peel it from the outside: at most one mark, meaning a currency symbol or a percent sign at either end, and at most one sign, meaning a leading plus, minus or U+2212, or a pair of enclosing parentheses. The loop tries them in whatever order they occur, so "-$5", "$-5", "($5)" and "$ (5)" all end up as 5 with a negative sign, without a separate case for each spelling. Each kind is taken once, so the loop always ends.

What remains must parse with only a decimal point and thousands separators allowed. That strictness rejects doubtful input for free. "(-5)" loses its parentheses and leaves "-5", which no longer parses because the sign has been used up, so it stays text. "$5%" leaves "5%" and stays text as well. A lone "-" or "%" leaves an empty string, which is no number either. I do not trim after a leading minus, so "- 5", which could as well be a dash used as a bullet, is still text.

Currency symbols I recognise by their Unicode category rather than from a list of my own. System.Globalization is already in use here, the category covers the dollar, euro, pound and yen signs among others, and there is nothing to maintain. Amounts in different currencies compare by their figures only, since the comparer has no exchange rates and should not pretend to. Three-letter codes such as EUR remain text; recognising those would need a list, and I prefer not to start one here.

Percentages need a decision about mixed columns. I scale them by 0.01, so "50%" is 0.5 and sorts before "2" and after "0.4". Within a column of percentages the scale changes nothing about the order, and in a mixed column it is the only reading under which the values are actually comparable. Decimal arithmetic keeps 0.09 and 0.10 exact, so no rounding noise enters ordinary figures.

Parentheses are the one place with a real cost. "(1)", "(2)", "(3)" used as labels will now read as -1, -2, -3 and sort in reverse. A pairwise comparer cannot see the rest of the column, so it has no way to tell labels from losses. Spreadsheets read the same text as negative, and tables of figures are the likelier thing to be sorted by value, so I follow that convention and say so openly.

Trimming has one side effect worth naming. String.Trim removes non-breaking spaces, while the white space styles of the number parser do not cover them. A number padded with such a space is text today and becomes a number. I want that, because a non-breaking space is also what often stands between a figure and its euro sign, and it would be odd to accept it there but not at the edge of a bare number.

The culture is currently built anew in every Compare call, and with a second parse it would be needed in more places. DecimalSeparator has a private setter and is assigned in the constructor, so I choose the culture there once and hold it in a readonly field. The rule stays the same: a comma selects German parsing, any other separator selects US rules. With a comma separator, "1.234,5 €" becomes 1234.5 and sorts after "987 €", where text order puts it before.

Callers need no adjustment. Sort in the table element builds the comparer from the decimal separator string alone, and that constructor keeps its signature. Null cells also behave as they do now: the first parse returns false for null, the second step returns before touching the text, and String.Compare accepts null. The comments at the head of the file and in Compare should mention the wider notion of a number, since a reader would otherwise take "numeric" to mean bare digits.

Tests should pin the pairs above: "9%" against "10%" gives -1, "$1,200" against "$300" gives 1, "(30)" against "5" gives -1, and "50%" against "2" gives -1. They should cover both separators, a symbol before and after the figure, and the typographic minus. Just as important are the negatives: "(-5)", "$5%", "- 5", "%" and null must remain text behind any number, and plain pairs such as "9" and "10" must give what they give now. As all numbers form one group ordered by value and all text follows it, the ordering stays consistent, which any sort relies on.

@@ -3,7 +3,8 @@
  * spans and gradient stops. It also holds private snapshots of font, color and cell border
  * formatting and a comparer for sorting cell text. The border snapshots copy values out of
  * PowerPoint COM objects and release each one once read, so they outlive the cells they came from.
- * The comparer orders numeric text by value ahead of any non-numeric text.
+ * The comparer orders numeric text by value ahead of any non-numeric text. Amounts with a currency
+ * symbol, percentages and negatives in parentheses count as numeric text.
  */
 using telteZo.Helpers;
 using System;
@@ -226,31 +227,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders cell text for sorting: numbers by value first, then everything else as text. A
+		/// number may carry one currency symbol or percent sign, and a negative one may be written
+		/// in parentheses, as in "(1,200)", or with the typographic minus U+2212.
+		/// </summary>
 		class TableComparer : IComparer<string>
 		{
+			// What a number without any decoration may look like.
+			private const NumberStyles PlainStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+			// What has to remain once symbol and sign are taken off: digits and separators only.
+			private const NumberStyles BareStyle = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+			private const char TypographicMinus = '\u2212';
+			private const decimal PercentScale = 0.01m;
+
+			private readonly CultureInfo culture;
+
 			public string DecimalSeparator { get; private set; }
 
 			public TableComparer(string decimalSeparator)
 			{
 				DecimalSeparator = decimalSeparator;
-			}
-
-			public int Compare(string a, string b)
-			{
+
 				// A comma separator selects German parsing, so "1.234,5" reads as 1234.5; any
 				// other separator uses US rules with a dot as decimal point.
-				var culture = DecimalSeparator == "," ? new CultureInfo("de") : new CultureInfo("en-US");
-				var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
-
+				culture = decimalSeparator == "," ? new CultureInfo("de") : new CultureInfo("en-US");
+			}
+
+			public int Compare(string a, string b)
+			{
 				decimal aNum;
-				var isNum = decimal.TryParse(a, style, culture, out aNum);
+				var isNum = TryGetNumber(a, out aNum);
 
 				decimal bNum;
-				var isNum2 = decimal.TryParse(b, style, culture, out bNum);
+				var isNum2 = TryGetNumber(b, out bNum);
 
 				// Both numeric: compare by value, so "10" sorts after "9" where plain text order
 				// would put it before. Only one numeric: that one sorts first, e.g. Compare("5",
-				// "abc") is -1.
+				// "abc") is -1. A percentage counts as its fraction, so Compare("50%", "2") is -1
+				// as well, and amounts in different currencies compare by their figures alone.
 				if (isNum & isNum2)
 				{
 					if (aNum > bNum) return 1;
@@ -267,6 +284,87 @@
 				// culture.
 				return String.Compare(a, b);
 			}
+
+			/// <summary>
+			/// Reads cell text as a number. The undecorated form is tried first, so symbols and
+			/// parentheses only matter for text that is not a number on its own. Returns false for
+			/// null and for text that is no number in either form.
+			/// </summary>
+			private bool TryGetNumber(string text, out decimal number)
+			{
+				if (decimal.TryParse(text, PlainStyle, culture, out number)) return true;
+				if (text == null) return false;
+
+				// Trim also removes non-breaking spaces, which the number styles do not cover.
+				var body = text.Trim();
+				var scale = 1m;
+				var negative = false;
+				var hasMark = false;
+				var hasSign = false;
+
+				// Peel from the outside, at most one mark and one sign in either order, so "-$5",
+				// "$-5", "($5)" and "$ (5)" all leave "5". A second sign or mark, as in "(-5)" or
+				// "$5%", stays in the text and makes the parse below fail.
+				while (true)
+				{
+					if (!hasMark && TakeMark(ref body, ref scale)) hasMark = true;
+					else if (!hasSign && TakeSign(ref body, ref negative)) hasSign = true;
+					else break;
+				}
+
+				if (!decimal.TryParse(body, BareStyle, culture, out number)) return false;
+
+				number *= scale;
+				if (negative) number = -number;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes a currency symbol or percent sign off the start or the end of body, together
+			/// with the space next to it. A percent sign sets scale to one hundredth.
+			/// </summary>
+			private static bool TakeMark(ref string body, ref decimal scale)
+			{
+				if (body.Length == 0) return false;
+
+				var last = body.Length - 1;
+				var atStart = IsMark(body[0]);
+				if (!atStart && !IsMark(body[last])) return false;
+
+				var mark = atStart ? body[0] : body[last];
+				if (mark == '%') scale = PercentScale;
+
+				body = atStart ? body.Substring(1).TrimStart() : body.Substring(0, last).TrimEnd();
+				return true;
+			}
+
+			private static bool IsMark(char c)
+			{
+				return c == '%' || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+			}
+
+			/// <summary>
+			/// Takes a leading sign or a pair of enclosing parentheses off body; parentheses mean a
+			/// negative number. Space after a leading sign is kept, so "- 5" remains text.
+			/// </summary>
+			private static bool TakeSign(ref string body, ref bool negative)
+			{
+				if (body.Length == 0) return false;
+
+				var first = body[0];
+				if (first == '(' && body[body.Length - 1] == ')')
+				{
+					negative = true;
+					body = body.Substring(1, body.Length - 2).Trim();
+					return true;
+				}
+
+				if (first == '-' || first == TypographicMinus) negative = true;
+				else if (first != '+') return false;
+
+				body = body.Substring(1);
+				return true;
+			}
 		}
 	}
 }
